Every ring melee strike plays the same tornado effect, whatever weapon it stands for, although each one already has its own alias and visual item. Let whoever creates a strike choose its particle, or have none at all, so that different ring weapons can look different. Existing strikes must look as they do now.

ShowParticle asks VisualItemGenerator for a particle under the fixed name "Tornado Kick". The constructor already takes an alias and an AnimationUnitSetup, from which the visual item is chosen, so a ring attack can have its own name and its own weapon model. The effect at the attacker's tile is the one visible part that cannot follow. A ring weapon that is not a tornado kick still produces one.

I make the particle name an optional last constructor parameter whose default is the present name. AttackActionFactory creates these actions with positional arguments, and an optional parameter at the end leaves those calls valid and gives them the same effect. Deriving the particle from the alias is tempting, but an alias probably has no particle registered under it in most cases, and existing attacks would then lose their effect. A settable property would also work, but the other traits of the strike are fixed at construction, and I see no reason for this one to change later.

Some weapons may want no effect, so null means none. ShowParticle returns before the lookup in that case, because I do not know how GetParticle treats a null key. A name that GetParticle answers with null still ends quietly at the existing check. The factory passes no particle name yet, so nothing changes on screen until a caller chooses one.

Take a strike with alias "Fire Ring". Today the lookup is for "Tornado Kick", and there is no way to ask for anything else. With "Fire Burst" passed as the particle, the lookup is for "Fire Burst", and the result is placed at the attacker's WorldPosition as before. With the argument left out, the lookup is still for "Tornado Kick"; with null, nothing is looked up or instantiated. A test should pin down those three cases.

@@ -27,10 +27,20 @@
         /// list.
         /// </summary>
         private List<Node> attackList = new List<Node>();
-        public RingMeleeItemAction(int range, string alias, int damage, int totalAttacks, ItemAnimator.AnimationUnitSetup animationUnitSetup, WeaponItemType weaponItemType, IUnit owner, bool isTemporarily = false, bool isEquiptable = false) : base(range, alias, damage, totalAttacks, animationUnitSetup, owner, weaponItemType, isTemporarily, isEquiptable)
+
+        private const string DefaultStrikeParticle = "Tornado Kick";
+
+        /// <summary>
+        /// Name of the particle spawned at the attacker's tile when the strike lands; null spawns
+        /// none.
+        /// </summary>
+        private readonly string strikeParticle;
+
+        public RingMeleeItemAction(int range, string alias, int damage, int totalAttacks, ItemAnimator.AnimationUnitSetup animationUnitSetup, WeaponItemType weaponItemType, IUnit owner, bool isTemporarily = false, bool isEquiptable = false, string strikeParticle = DefaultStrikeParticle) : base(range, alias, damage, totalAttacks, animationUnitSetup, owner, weaponItemType, isTemporarily, isEquiptable)
         {
             this.searchType = GridSearchType.SightReachable;
             this.alias = alias.Length > 0 ? alias : "RingMelee";
+            this.strikeParticle = strikeParticle;
             Damage = damage;
             visualItem = VisualItemGenerator.Instance.Get(animationUnitSetup.visualItemType);
             // The strike needs no chosen target, since it hits everything around the attacker.
@@ -100,8 +110,12 @@
 
         private void ShowParticle()
         {
+            // A strike created without a particle has nothing to look up.
+            if (strikeParticle == null)
+                return;
+
             Vector3 worldPos = owner.currentNode.WorldPosition;
-            GameObject particle = VisualItemGenerator.Instance.GetParticle("Tornado Kick");
+            GameObject particle = VisualItemGenerator.Instance.GetParticle(strikeParticle);
             if (particle != null)
             {
                 GameObject newParticle = GameObject.Instantiate(particle);
